The lock set by ForcePlay loses things. A second ForcePlay during a lock stops the body and starts nothing, so the car freezes. Base and skill requests made during a lock vanish, so after Unlock the body returns to a state the car has already left.

A forced clip should always start, locked or not, and keep looping until Unlock. Unlock should then start the skill, or else the latest base clip, asked for meanwhile; with no such request it behaves as today. Stop or a new ForcePlay cancels waiting requests, and StopSkill cancels a waiting skill. Extras requested during a lock stay ignored.

The lock exists so that a forced clip, such as the Cry that CarControl forces with false as its second argument, is not overridden by ordinary play calls. It does that by having Play and PlaySkill return at once while locked is true. That is right for what appears on screen, but the same early return also throws away the information the caller was passing on, and it catches ForcePlay too.

The ForcePlay case is the more serious one. Both overloads clear isSkill, call Stop, call Play, and only then set locked from _unlock. Nothing clears an earlier lock first. If locked is already true, Stop silences the Animation and sets paused, Play returns at its lock check, and no clip starts. Because Play never reaches paused = false, the flag stays set, and the per-frame watch is probably switched off by that flag, so nothing recovers the body on its own.

Take two calls of ForcePlay(Cry, false) in a row. Under the present lines the first plays Cry and leaves locked true. The second ends with the Animation stopped, paused true, locked true and nothing playing. Even passing true as the second argument only releases the lock and still starts nothing. Under the new lines the second call first drops the old lock, then stops, then plays Cry from a clean state and locks again, with paused false.

The second loss concerns base requests. The base type describes what the car is doing now, and it is what Update falls back to. Suppose baseAnimType is Run, Cry is forced with a lock, and Play(Pause) arrives during it. Today baseAnimType stays Run, so after Unlock the body eventually goes back to Run although the car has asked for Pause. With the new lines baseAnimType becomes Pause at once, the request is marked as held, and Unlock moves to Pause.

Recording the base type before the lock check has a consequence I have to deal with. ForceLoop currently decides what to replay from extraAnimType and baseAnimType. If Run were forced and Pause then requested, a loop built on baseAnimType would switch to Pause in the middle of the lock. So the forced clip needs an identity of its own. I keep its clip name in forcedAnimName, and while locked both Update and ForceLoop look only at that name.

This also makes ForceLoop simpler. It no longer has to open the lock for a moment, go through Play and close it again; it stops the Animation and crossfades to the forced name. It calls anim.Stop directly instead of the public Stop, and that matters, because the public Stop is going to discard held requests. A short forced clip that loops several times would otherwise lose a held Pause at its first repeat.

Skill is a mode with a start and an end, so dropping its start has the same effect as dropping a base request: after Unlock the car is in its skill while the body shows something else. I hold it in a separate flag and do not set isSkill early. Until the lock is gone the body is not in skill mode, and if the request is cancelled there is no leftover state that would suppress later base clips.

When both are held, Unlock starts the skill and leaves the base type recorded. That is the order an unlocked body already follows, since StopSkill returns to the base clip afterwards. When neither is held, Unlock only clears the lock, as now: the forced clip runs to its end and Update then picks the base clip. I do not want Unlock to cut a forced clip short when nobody has asked for anything else.

StopSkill needs care because it ends in PlayBaseAnim. Under a lock that call does nothing today. With base requests being held, it would count as one, and a skill running out during Cry would make Unlock cut Cry off. So StopSkill clears both isSkill and the held skill, and returns if the body is locked. A base request that was already held stays held. A direct PlayBaseAnim during a lock, by contrast, is an explicit wish for the base clip and is held like any other.

Extras I deliberately leave as they are: Play with an extra type still returns without a trace while locked. CarControl plays Crash this way, and a crash reaction that appears when the lock ends, perhaps seconds after the impact, would look wrong. An alternative is a queue of every request, replayed in order, but that would produce exactly this late playback, and only the latest base type has any meaning by then.

Stop is an instruction to be still, so it must win over anything held before it. Without that, Play(Pause), Stop, Unlock would start the body again. Stop therefore clears both flags, while the base type itself remains recorded for a later PlayBaseAnim. A request made after Stop is held again and does start on Unlock. Since ForcePlay goes through Stop, a new forced clip also discards what was waiting, which is sensible: it is the newer instruction, and the recorded base type still follows once that clip ends.

Another fix for the freeze would be to make ForcePlay do nothing when already locked. That avoids the silence, but it lets the older forced clip beat the newer one, and the name ForcePlay promises the opposite. Clearing the lock at the start of a forced play is small and covers both overloads, so I put the shared opening and closing steps into two private helpers instead of repeating them.

In Unlock the order matters. The lock has to be off before PlaySkill or PlayBaseAnim is called, or they would simply hold the request again. The flags are copied and cleared before either call, so nothing stale survives into the next lock. Calling Unlock on an unlocked body returns immediately and has no effect, as today. Public signatures stay the same, so the calls CarControl makes still compile; what it can notice is the base clip it asked for taking over at Unlock.

A test should pin these sequences: forcing twice leaves the second clip playing and paused false; forcing Cry, requesting Pause and unlocking leads to Pause; the same with Stop before Unlock stays silent; forcing Run and requesting Pause keeps Run looping until Unlock; a held skill starts on Unlock, but not if StopSkill comes first; and Crash during a lock never plays. The looping case needs a clip short enough to end while the lock is still on.

@@ -1,8 +1,10 @@
 /*
  * Drives a car body's legacy Animation component by crossfading clips named after the base and
  * extra animation enums. Update scales speed by Game.timeScale (zero while the game is paused)
- * each frame. When the watched clip stops, Update replays the base clip, or the current clip
- * through ForceLoop if locked. ForcePlay sets a lock that blocks Play and PlaySkill until Unlock.
+ * each frame. When the watched clip stops, Update replays the base clip, or the forced clip
+ * through ForceLoop if locked. ForcePlay sets a lock that keeps its clip on until Unlock or the
+ * next ForcePlay. Base and skill requests made meanwhile are held and start on Unlock; extra
+ * requests are dropped. Stop discards whatever is held.
  * Skill mode still records requested types but skips crossfades until StopSkill replays the base.
  * Init must run before any other call.
  */
@@ -15,6 +17,18 @@
 
 	private bool locked;
 	private bool isSkill;
+
+	/// <summary>
+	/// Clip started by the last ForcePlay. While locked, Update watches this clip and not the base
+	/// or extra type.
+	/// </summary>
+	private string forcedAnimName;
+
+	// Requests that arrived while locked and wait for Unlock. The base type itself is kept in
+	// baseAnimType.
+	private bool baseHeld;
+	private bool skillHeld;
+
 	private TYPE_CAR_BODY_BASE_ANIM baseAnimType = TYPE_CAR_BODY_BASE_ANIM.Pause;
 	private TYPE_CAR_BODY_EXTRA_ANIM extraAnimType;
 
@@ -92,12 +106,15 @@
 	#region Play
 
 	public void Play(TYPE_CAR_BODY_BASE_ANIM _type) {
-		if (locked) {
+		// The base type always follows the latest request, even when the clip cannot start yet.
+		baseAnimType = _type;
+
+		if (locked) {
+			baseHeld = true;
 			return;
 		}
 
 		paused = false;
-		baseAnimType = _type;
 
 		// Starting a base clip clears the extra type, so Update goes back to watching the base
 		// clip.
@@ -112,6 +129,8 @@
 	}
 	
 	// Extra에는 Looping이 있다.
+	// An extra requested while locked is dropped, not held: it reacts to a moment that has passed
+	// by the time of Unlock.
 	public void Play(TYPE_CAR_BODY_EXTRA_ANIM _type) {
 		if (locked) {
 			return;
@@ -128,40 +147,73 @@
 		anim.CrossFade(extraAnimNames[(int)_type]);
 	}
 
+	/// <summary>
+	/// Releases the lock and starts what was requested during it. With nothing held, the forced
+	/// clip plays to its end and Update then returns to the base clip.
+	/// </summary>
 	public void Unlock() {
+		if (!locked) {
+			return;
+		}
+
+		// The lock must be off first, or the calls below would only be held again.
 		locked = false;
+
+		bool startSkill = skillHeld;
+		bool startBase = baseHeld;
+		DropHeld();
+
+		if (startSkill) {
+			// A base type requested meanwhile is already recorded, so StopSkill returns to it.
+			PlaySkill();
+		} else if (startBase) {
+			PlayBaseAnim();
+		}
 	}
 
 	public void ForcePlay(TYPE_CAR_BODY_BASE_ANIM _type, bool _unlock = false) {
+		BeginForce();
+		Play(_type);
+		EndForce(baseAnimNames[(int)_type], _unlock);
+	}
+
+	public void ForcePlay(TYPE_CAR_BODY_EXTRA_ANIM _type, bool _unlock = false) {
+		BeginForce();
+		Play(_type);
+		EndForce(extraAnimNames[(int)_type], _unlock);
+	}
+
+	/// <summary>
+	/// Clears skill mode, any earlier lock and any held request, so the Play that follows runs.
+	/// </summary>
+	private void BeginForce() {
 		isSkill = false;
+		locked = false;
 
 		Stop();
-		Play(_type);
-		// The lock is set after Play, because Play itself returns while locked.
+	}
+
+	/// <summary>
+	/// Remembers the forced clip and sets the lock. This comes after Play, because Play itself
+	/// does not start a clip while locked.
+	/// </summary>
+	private void EndForce(string _animName, bool _unlock) {
+		forcedAnimName = _animName;
 		locked = !_unlock;
 	}
 
-	public void ForcePlay(TYPE_CAR_BODY_EXTRA_ANIM _type, bool _unlock = false) {
-		isSkill = false;
-
-		Stop();
-		Play(_type);
-		locked = !_unlock;
-	}
-
-	/// <summary>
-	/// Unlocks briefly so the inner Play runs, replays whichever clip is current, then relocks.
+	private void DropHeld() {
+		baseHeld = false;
+		skillHeld = false;
+	}
+
+	/// <summary>
+	/// Restarts the forced clip. It stops the Animation directly, because Stop would also discard
+	/// the held requests.
 	/// </summary>
 	private void ForceLoop() {
-		locked = false;
-
-		Stop();
-		if (extraAnimType == TYPE_CAR_BODY_EXTRA_ANIM.None) {
-			Play(baseAnimType);
-		} else {
-			Play(extraAnimType);
-		}
-		locked = true;
+		anim.Stop();
+		anim.CrossFade(forcedAnimName);
 	}
 
 
@@ -174,6 +226,8 @@
 
 	public void PlaySkill() {
 		if (locked) {
+			// isSkill stays false until Unlock really starts the skill clip.
+			skillHeld = true;
 			return;
 		}
 		
@@ -185,6 +239,13 @@
 	
 	public void StopSkill() {
 		isSkill = false;
+		skillHeld = false;
+
+		if (locked) {
+			// No skill clip is on, so there is nothing to replace. Going on would hold a base
+			// request that nobody made.
+			return;
+		}
 
 		// base로 보이는 것들은 항상 지금 상황에 맞는 animation을 유지하고 있어야 한다.
 		PlayBaseAnim();
@@ -200,6 +261,9 @@
 
 	public void Stop() {
 		this.paused = true;
+
+		// Requests older than this Stop must not start the body again on Unlock.
+		DropHeld();
 
 		this.anim.Stop();
 	}
@@ -219,23 +283,24 @@
 			return;
 		}
 		
-		// When an unlocked extra clip ends, the base clip takes over, and that Play also resets
+		if (locked) {
+			// The forced clip is watched by name, since baseAnimType may already hold a newer
+			// request.
+			if (!anim.IsPlaying(forcedAnimName)) {
+				ForceLoop();
+			}
+			return;
+		}
+
+		// When an extra clip ends, the base clip takes over, and that Play also resets
 		// extraAnimType to None.
 		if (extraAnimType == TYPE_CAR_BODY_EXTRA_ANIM.None) {
 			// 기본 Animation이 정지했을 때는 기본 Animation을 재생한다.
 			if (!IsPlaying(baseAnimType)) {
-				if(locked) {
-					ForceLoop();
-				} else {
-					Play(baseAnimType);
-				}
+				Play(baseAnimType);
 			}
 		} else if (!IsPlaying(extraAnimType)) {
-			if(locked) {
-				ForceLoop();
-			} else {
-				Play(baseAnimType);
-			}
+			Play(baseAnimType);
 		}
 	}
 }
